Wandering units jitter instead of walking. Every 0.2 s they pick a new random destination and start another move without stopping the last one, so several moves fight over the same transform. The walking hop also scales the whole unit, shadow included, rather than just the sprite. A unit whose walk to the centre is cancelled then stands frozen for good.

Wanted: a wandering unit walks one trip all the way to its destination, hopping only its sprite as it goes. It then rests for a moment before picking the next spot. A cancelled walk to the centre should return the unit to wandering.

Today the UpdatePosition coroutine waits 3 s and then wakes every 0.2 s. On each wake it checks `DOTween.IsTweening(ownSpriteObject.ownTransform)`, and if the sprite child has no running tween it picks a random point. It then turns the sprite toward that point and starts `ownTransform.DOMove(gotoPosition, 2.25f).SetSpeedBased()`. The hop below that check runs `DOScaleY(1.1f, 0.1f)` with two yoyo loops, but it runs on `ownTransform`, the root of the unit, not on the sprite child.

Those two facts together are the problem. During wandering, nothing ever tweens the sprite child. The hop targets the root, and the only tween that targets the sprite is the endless squash in MoveToCenter, which is killed before wandering resumes. So the IsTweening check is always false, and every 0.2 s a fresh DOMove is created on the root. None of the earlier ones is killed, and DOTween lets them all keep running on the same transform, each writing the position every frame.

Take a unit at (0, 0). It picks (4, 0), moves about 0.45 units in 0.2 s (2.25 × 0.2), then picks, say, (-3, 5). Now two tweens pull it in different directions, and a third joins on the next poll. The unit shivers around instead of walking anywhere. Under the new code the same unit follows the trip to (4, 0) alone. That trip is 4 units at 2.25 units per second, about 1.78 s, with a hop started on roughly each of the nine 0.2 s polls. Only after arriving does the unit rest for a random 1 to 3 s and pick its next point.

The hop on the root is its own defect. The shadow is a child of the unit's transform, so it bobs along with the character. MoveToCenter and StopAction only reset `ownSpriteObject.ownTransform.localScale`. If they call `ownTransform.DOKill()` in the middle of a hop, the root's Y scale stays wherever it was, somewhere between 1 and 1.1. Moving the hop onto the sprite child fixes both points. It also matches MoveToCenter, whose squash already lives on the sprite child, so a single `ownSpriteObject.ownTransform.DOKill()` stops either animation.

I restructure the loop around one trip at a time rather than patching the IsTweening test to look at the root. Checking the root would stop the stacking, but it still ties "may I pick a new spot" to "is anything tweening on this transform". That becomes fragile as soon as anything else animates the root. Instead, each trip creates its DOMove, and an inner loop follows that tween while `tween.IsActive() && !tween.IsComplete()`, starting a new hop whenever the previous one has finished. When the move ends the loop exits, the hop is killed, the sprite scale goes back to `Vector3.one`, and the coroutine waits `Util.GetRand(RestMin, RestMax)` seconds before the next trip. `Util.GetRand(float, float)` is already how the destination is drawn, so the rest time uses the same helper.

The inner condition checks IsActive before IsComplete on purpose. DOTween kills a finished tween by default, and asking a killed tween whether it is complete or playing only produces a warning. With `&&`, a killed tween simply ends the loop. The hop check works the same way: `aniTween == null || !aniTween.IsActive() || !aniTween.IsPlaying()`. A hop that has completed and been auto-killed counts as free, so the next hop starts on the following poll.

I test IsComplete rather than IsPlaying on the move, so a tween created on this frame is not mistaken for a finished one. A destination that equals the current position gives a zero-length trip. It completes at once, the inner loop ends, and the rest wait still prevents a tight spin.

The second gap is that StopAction never restarts wandering; the class header says so explicitly. The unit that is stopped is one that was wandering before MoveToCenter, and the dictionary screen calls `curUnit.StopAction()` right before sending another unit to the centre. So the previous unit freezes wherever its walk was cut off and never moves again. The natural meaning of undoing MoveToCenter is to go back to what the unit was doing, so StopAction now resumes wandering with the usual 3 s start delay. That is a visible change, so the task states it and I fix the header comment.

To make stopping and restarting the wander safe, I keep a handle to the coroutine instead of using StartCoroutine and StopAllCoroutines. StartWandering stops any running wander coroutine before starting a new one. Calling it from Activate, from the end of MoveToCenter and from StopAction can then never leave two wander loops running side by side. StopWandering stops only that coroutine, so it does not reach any other coroutine that might later be added to this behaviour.

The three places that stop motion all did the same thing by hand: DOKill on the root and on the sprite, then a scale reset. I gather that into ResetMotion, which also clears the `tween` and `aniTween` references so a stale killed tween is never consulted later. One difference comes with it. MoveToCenter used to set the sprite scale to `Vector2.one`, which converts to a Z scale of 0. It now gets `Vector3.one` like the other two places. For a flat sprite that makes no visible difference, but it keeps all three resets consistent.

Kept as they were: the 3 s start delay, the 0.2 s poll, the 2.25 units-per-second walk and the -4..4 by -6..6 destination box, the hop shape (Y to 1.1 over 0.1 s, two yoyo loops, InOutQuad), and the facing logic through LookDirection. The 3 s, 2.25 and 0.2 figures become named constants so the comments and the code cannot drift apart. MoveToCenter's squash, its speed of 2 and the moment it sets `dictionaryUI.IsDone` are also kept, and so is its ordering of setting `isAction` false only after wandering restarts.

Callers keep their current contracts. Activate, MoveToCenter and StopAction keep their names and signatures, and `isAction` is still public and still reads false after Activate and after StopAction. A test asserting `isAction` false therefore still holds. The manager probably reuses units from its queue. Because StartWandering restarts rather than stacks, calling Activate on an already wandering unit no longer doubles its wander loop.

A play-mode test should pin the main points. While a unit wanders, `DOTween.TweensByTarget(ownTransform)` should hold at most one tween at any time. The root's localScale should stay `Vector3.one` throughout, because hops now appear only on the sprite child. After MoveToCenter followed by StopAction, `isAction` should be false, the sprite scale should be `Vector3.one`, and after a little more than 3 s the unit should be moving again. A further test could let a trip finish and check that the unit holds still for at least a second before its next move.

@@ -2,9 +2,10 @@
  * Controls a unit that wanders the field and can be called to the centre. Activate shows the
  * shadow only for letters UnitInfoTable does not know (index -1), stores the letter and starts the
  * UpdatePosition coroutine. MoveToCenter sets isAction, stops wandering and walks the unit to the
- * origin, then marks dictionaryUI as done and restarts wandering. StopAction undoes an unfinished
- * MoveToCenter but does not restart wandering. FixedUpdate copies y into z every physics step so
- * depth follows vertical position.
+ * origin, then marks dictionaryUI as done and restarts wandering. Wandering walks one trip at a
+ * time to a random point, hopping only the sprite, then rests 1 to 3 s before the next trip.
+ * StopAction undoes an unfinished MoveToCenter and resumes wandering. FixedUpdate copies y into z
+ * every physics step so depth follows vertical position.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,13 @@
     public char letter;
     private Tween tween;// 이동 트윈
     private Tween aniTween;// 이동 애니메이션 트윈
+    private Coroutine wanderRoutine;// 돌아다니기 코루틴
+
+    private const float WanderStartDelay = 3f;// 돌아다니기 시작 전 대기 시간
+    private const float WanderSpeed = 2.25f;// 돌아다니는 속도 (초당 유닛)
+    private const float HopInterval = 0.2f;// 점프 애니메이션 확인 간격
+    private const float RestMin = 1f;// 도착 후 최소 휴식 시간
+    private const float RestMax = 3f;// 도착 후 최대 휴식 시간
 
     public bool isAction;
     #endregion
@@ -60,19 +68,17 @@
             ownShadowSpriteObject.ownTransform.gameObject.SetActive(false);
         }
         letter = _letter;
-        StartCoroutine(UpdatePosition());
+        StartWandering();
         isAction = false;
     }
 
     public void MoveToCenter()
     {
         isAction = true;
-        // Halts UpdatePosition so it cannot start a new wander tween during the walk to the
-        // centre.
-        StopAllCoroutines();
-        ownSpriteObject.ownTransform.DOKill();
-        ownTransform.DOKill();
-        ownSpriteObject.ownTransform.localScale = Vector2.one;
+        // Halts the wandering coroutine so it cannot start a new wander tween during the walk to
+        // the centre.
+        StopWandering();
+        ResetMotion();
         // A loop count of -1 repeats the squash forever; the OnComplete below kills it.
         ownSpriteObject.ownTransform.DOScaleY(1.1f, 0.1f).SetLoops(-1, LoopType.Yoyo);
         // Example: a unit at (3, 2) gets direction (-0.83, -0.55), so x < 0 and the sprite flips
@@ -83,11 +89,9 @@
         ownTransform.DOMove(new Vector3(0, 0, ownTransform.position.z), 2f).SetSpeedBased().OnComplete(delegate
         {
             dictionaryUI.IsDone = true;
-            ownTransform.DOKill();
-            ownSpriteObject.ownTransform.DOKill();
-            ownSpriteObject.ownTransform.localScale = Vector3.one;
+            ResetMotion();
             // Wandering resumes, and UpdatePosition waits 3 s before the first step.
-            StartCoroutine(UpdatePosition());
+            StartWandering();
             isAction = false;
         });
     }
@@ -98,11 +102,43 @@
         if (isAction)
         {
             isAction = false;
-            ownTransform.DOKill();
-            ownSpriteObject.ownTransform.DOKill();
-            ownSpriteObject.ownTransform.localScale = Vector3.one;
-            StopAllCoroutines();
+            ResetMotion();
+            // Back to wandering, after the usual 3 s wait.
+            StartWandering();
         }
+    }
+
+    /// <summary>
+    /// 돌아다니기 시작 (이미 돌고 있으면 처음부터 다시)
+    /// </summary>
+    private void StartWandering()
+    {
+        StopWandering();
+        wanderRoutine = StartCoroutine(UpdatePosition());
+    }
+
+    /// <summary>
+    /// 돌아다니기 중지
+    /// </summary>
+    private void StopWandering()
+    {
+        if (wanderRoutine != null)
+        {
+            StopCoroutine(wanderRoutine);
+            wanderRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 이동, 애니메이션 트윈을 모두 멈추고 크기를 원래대로
+    /// </summary>
+    private void ResetMotion()
+    {
+        ownTransform.DOKill();
+        ownSpriteObject.ownTransform.DOKill();
+        ownSpriteObject.ownTransform.localScale = Vector3.one;
+        tween = null;
+        aniTween = null;
     }
 
     private void FixedUpdate()
@@ -111,44 +147,41 @@
     }
     private IEnumerator UpdatePosition()
     {
-        WaitForSeconds ws = new WaitForSeconds(0.2f);
-        // Wandering starts only after 3 s, then polls every 0.2 s.
-        yield return new WaitForSeconds(3f);
+        WaitForSeconds ws = new WaitForSeconds(HopInterval);
+        // Wandering starts only after 3 s.
+        yield return new WaitForSeconds(WanderStartDelay);
         while (true)
         {
-            yield return ws;
-            // A new destination is picked only while the sprite child has no running tween.
-            if (!DOTween.IsTweening(ownSpriteObject.ownTransform))// 트윈하지 않을때만 돌아다님
+            // The destination x is drawn between -4 and 4 and y between -6 and 6.
+            Vector3 gotoPosition = new Vector3(Util.GetRand(-4f, 4f), Util.GetRand(-6f, 6f));
+            gotoPosition = new Vector3(gotoPosition.x, gotoPosition.y, gotoPosition.y);
+            LookDirection = (gotoPosition - ownTransform.position).normalized;
+            // Speed-based at 2.25 units per second, so longer trips take longer.
+            tween = ownTransform.DOMove(gotoPosition, WanderSpeed).SetSpeedBased();
+
+            // Follow this one trip until it arrives; no new destination is picked on the way.
+            while (tween.IsActive() && !tween.IsComplete())
             {
-                Vector3 gotoPosition;
-                gotoPosition = new Vector3();
-                // The destination x is drawn between -4 and 4 and y between -6 and 6.
-                gotoPosition = new Vector3(Util.GetRand(-4f, 4f), Util.GetRand(-6f, 6f));
-                gotoPosition = new Vector3(gotoPosition.x, gotoPosition.y, gotoPosition.y);
-                LookDirection = (gotoPosition - ownTransform.position).normalized;
-                // Speed-based at 2.25 units per second, so longer trips take longer.
-                tween = ownTransform.DOMove(gotoPosition, 2.25f).SetSpeedBased();
+                // A hop scales the sprite's Y to 1.1 and back: 2 yoyo loops of 0.1 s, or 0.2 s,
+                // the same as the poll interval. A new hop starts only once the previous one has
+                // stopped playing.
+                if (aniTween == null || !aniTween.IsActive() || !aniTween.IsPlaying())
+                {
+                    ownSpriteObject.ownTransform.localScale = Vector3.one;
+                    aniTween = ownSpriteObject.ownTransform.DOScaleY(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+                }
+                yield return ws;
             }
 
-            // During a move, a hop scales the unit's Y to 1.1 and back: 2 yoyo loops of 0.1 s, or
-            // 0.2 s, the same as the poll interval. A new hop starts only once the previous one
-            // has stopped playing.
-            if (tween != null && tween.IsPlaying())
+            // Arrived: settle the sprite and rest a moment before the next trip.
+            if (aniTween != null && aniTween.IsActive())
             {
-                if (aniTween != null)
-                {
-                    if (!aniTween.IsPlaying())
-                    {
-                        ownSpriteObject.ownTransform.localScale = Vector3.one;
-                        aniTween = ownTransform.DOScaleY(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-                    }
-                }
-                else
-                {
-                    ownSpriteObject.ownTransform.localScale = Vector3.one;
-                    aniTween = ownTransform.DOScaleY(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-                }
+                aniTween.Kill();
             }
+            aniTween = null;
+            tween = null;
+            ownSpriteObject.ownTransform.localScale = Vector3.one;
+            yield return new WaitForSeconds(Util.GetRand(RestMin, RestMax));
         }
     }
 }
